The example program can only update a profile. Anyone who just wants to look at a stored profile has to send a full update first, and that overwrites the data they wanted to see. A short or empty argument list crashes with an IndexOutOfRangeException instead of saying which arguments are expected. When no row exists for the UserId, the read-back prints nothing, which is easy to mistake for a silent failure.

The program should:
- show a stored profile without changing it when given only a UserId;
- print a usage message and exit with a non-zero code for any other incomplete argument list;
- say plainly when no profile is stored.

Today Main fills a UserProfile from args[0] through args[5] and runs it through UserProfileController.Update. It prints whichever notice landed in TempData, then queries UserProfile by UserId through DbHelper.ExecuteQueryReturnDt and prints each row as name=value pairs. Everything runs in one straight line, and the comment above the initializer admits that a missing argument throws IndexOutOfRangeException. So the program has exactly one use, updating. Inspecting what is stored, which is half of what it prints, cannot happen without first writing over the row.

The read-back code already does everything a read-only mode needs. It depends only on a UserId, not on the rest of the profile. So I will move the DbHelper block into its own private static method, PrintStoredProfile(int userId). Main calls it at the end of the update path, as the code does now, and calls it directly when only a UserId is given. Moving the block does not change its indentation. Main's body and the new method's body both sit at the same depth, so the foreach that formats the columns stays exactly as it is, including the yyyy-MM-dd handling of DateTime and the empty output for DBNull.

I also considered a flag or a verb as the first argument to pick the mode. That would shift every existing argument by one position and break anyone already calling the program with six values. Keying on the argument count leaves the six-argument form untouched. It still accepts more than six arguments and ignores the extras, as it does now, because the initializer only reads indexes 0 to 5. A single argument is then unambiguous: it can only be a UserId.

Counts that are neither 1 nor at least 6 cover zero arguments and two to five arguments. Those are the cases that throw IndexOutOfRangeException today. They now print a short usage text to Console.Error and set Environment.ExitCode to 1 before returning. The usage goes to the error stream so that standard output keeps carrying only notices and rows. The exit code lets a script tell a usage error apart from a successful run. I do not catch FormatException. A malformed UserId or date still throws as before, and the comment near the top of Main keeps saying so. Only the part about missing arguments changes, because that part is no longer true.

The UserId is now parsed once, before the branch, into a local. The initializer then uses that local instead of parsing args[0] a second time. It is parsed with the same int.Parse call and CultureInfo.InvariantCulture, so "42" and "abc" behave as before: the first parses, the second throws FormatException. The order of work in the update path is unchanged. The profile is built, Update runs, the notice line is printed, and then the stored row is printed.

The empty-result case needs a visible message. ExecuteQueryReturnDt returns a DataTable. When Rows.Count is zero, the foreach prints nothing, so a run against an unknown UserId ends silently. In read-only mode that silence would be useless. I check the row count first and print "No profile stored for UserId N." with the number formatted invariantly, then return from inside the using block, which still disposes the DbHelper. This message also shows in the update path when the row is missing afterwards, for example after a failed Update on a nonexistent user. That is a deliberate, visible difference, and it is more informative than an empty tail. The header comment and the summary on Main both describe the program's arguments and output, so I extend them to mention the single-UserId form, the usage message and the exit code.

Some examples. With the arguments 42 alone, the present code reads args[0] and then throws IndexOutOfRangeException on args[1] while still inside the initializer. Update never runs. With the new lines it prints the stored row for 42, or "No profile stored for UserId 42." if none exists, and never touches TempData or the controller. With no arguments at all, the present code throws on args[0]. The new code writes the three usage lines to standard error and leaves exit code 1. With 42 Ann Lee F 1990-05-01 a.png, both versions print the notice line and then the row. The new version adds the "No profile stored" line only if the query comes back empty.

A test should pin down the following:
- A single numeric argument never calls Update.
- Counts of 0, 2, 3, 4 and 5 produce the usage text on the error stream and exit code 1, with nothing on standard output.
- Six or more arguments still print the notice line before the row.
- An unknown UserId yields exactly the "No profile stored" line.
- A badly formatted date such as 01/05/1990 still throws FormatException.

It would also be worth checking that the DateTime formatting of the row is unchanged, since that code keeps its position inside the moved block.

Nothing outside this program calls Main or the new helpers, and UserProfileController keeps its shape, so no other file has to change. The SQL text, the parameter name @UserId and its SqlDbType.Int type stay the same. They are only fed from the method parameter instead of profile.UserId.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile from the command line, passes it through the controller's Update, prints
  * whichever notice Update left in TempData, then reads the stored row back with DbHelper and
- * prints its columns.
+ * prints its columns. Given a UserId alone it skips the update and only prints the stored row;
+ * any other short argument list prints the usage to standard error and exits with code 1.
  */
 using System;
 using System.Data;
@@ -46,16 +47,28 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: UserId FirstName LastName Gender DateOfBirth(yyyy-MM-dd) ImageUrl.
+        /// Arguments: UserId FirstName LastName Gender DateOfBirth(yyyy-MM-dd) ImageUrl to update the
+        /// profile and print it, or UserId alone to print the stored profile without updating it.
         /// </summary>
         public static void Main(string[] args)
         {
-            // Needs at least six arguments: a missing one throws IndexOutOfRangeException, and a
-            // badly formed UserId or date throws FormatException (1990-05-01 parses, 01/05/1990
+            if (args.Length != 1 && args.Length < 6)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A badly formed UserId or date throws FormatException (1990-05-01 parses, 01/05/1990
             // does not).
+            int userId = int.Parse(args[0], CultureInfo.InvariantCulture);
+            if (args.Length == 1)
+            {
+                PrintStoredProfile(userId);
+                return;
+            }
             var profile = new UserProfile
             {
-                UserId = int.Parse(args[0], CultureInfo.InvariantCulture),
+                UserId = userId,
                 FirstName = args[1],
                 LastName = args[2],
                 Gender = args[3],
@@ -70,10 +83,34 @@
             // with neither, an empty line.
             Console.WriteLine(controller.TempData[CommonHelper.SuccessMessageKey] ?? controller.TempData[CommonHelper.ErrorMessageKey]);
 
+            PrintStoredProfile(profile.UserId);
+        }
+
+        /// <summary>
+        /// Writes the accepted argument forms to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  UserId FirstName LastName Gender DateOfBirth(yyyy-MM-dd) ImageUrl   update the profile and print it");
+            Console.Error.WriteLine("  UserId                                                              print the stored profile only");
+        }
+
+        /// <summary>
+        /// Reads the stored row for the UserId back with DbHelper and prints its columns, or says
+        /// that no profile is stored.
+        /// </summary>
+        private static void PrintStoredProfile(int userId)
+        {
             using (var db = new DbHelper())
             {
                 DataTable table = db.ExecuteQueryReturnDt("UserProfile", "SELECT * FROM UserProfile WHERE UserId = @UserId",
-                    DbHelper.CreateParameter("@UserId", ParameterDirection.Input, SqlDbType.Int, profile.UserId));
+                    DbHelper.CreateParameter("@UserId", ParameterDirection.Input, SqlDbType.Int, userId));
+                if (table.Rows.Count == 0)
+                {
+                    Console.WriteLine("No profile stored for UserId " + userId.ToString(CultureInfo.InvariantCulture) + ".");
+                    return;
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     // One line per row of name=value pairs; DateTime values print as yyyy-MM-dd
